The object conversions for date/time Exchange parameters decide whether a value is a date by casting it and catching the failure. Ordinary pass-through values therefore raise an internal exception in a path where nothing is wrong, and the rule about which types are accepted is spread over several branches and hard to read. The description at the top also says other types always pass unchanged, although strict conversion rejects them. Make the type rule plain in both directions and in the Value property, and make the description match. Results, the strict-mode error and its text must stay exactly as they are.

The object overload of ConvertToInternal handles four sorts of input: null, a string, a DateTime and everything else. The first two get an early return each. The last two are told apart by performing the cast inside a try and treating InvalidCastException as the answer "not a date". ConvertFromInternal repeats the same arrangement in the opposite direction, with a slightly different layout. So the central question, whether this object is a DateTime, is never asked directly in either place.

That costs two things. In lenient mode, and always in ConvertFromInternal, a value of another type is legitimate input that simply comes back, yet it gets there by raising and swallowing an exception. That is slow compared with a type test, and it is noise for anyone debugging with first-chance exceptions enabled. The other cost is to the reader: the strict and lenient outcomes sit inside a catch block, and the catch looks as if it might also cover a failure in the conversion itself.

The direct test is equivalent. Unboxing an object with a DateTime cast succeeds only when the object is a boxed DateTime, and the is operator answers exactly that question. A nullable DateTime does not complicate matters: boxing one yields either a plain boxed DateTime or null. Converting a DateTime between zones has no reason to raise InvalidCastException, so the catch serves only the failed unboxing and nothing is lost when it goes.

With that test first, ConvertToInternal has three steps. A DateTime is converted through the typed overload. Otherwise null, a string, or anything at all when throwIfTypeIncorrect is false comes back as it is. What remains is a value of a wrong type in strict mode, and that throws the same DirectoryComException, with the same template, the same two type arguments and E_ADS_BAD_PARAMETER. ConvertFromInternal needs even less: if the value is not a DateTime it is returned, and if it is, the typed overload converts it. Null needs no branch of its own there, because null is not a DateTime and returning value returns null.

Take a boxed integer 42. Today ConvertToInternal(42, false) passes the null and string checks, fails the cast, enters the catch and returns 42; afterwards it fails the type test and returns 42 because the mode is lenient, with no exception raised on the way. ConvertToInternal(42, true) ends in DirectoryComException both before and after, but afterwards it is the only exception involved. The string "tomorrow" comes back as "tomorrow" in either mode, before and after, with no parsing.

The Value property has the same wordiness on a small scale. The getter stores the converted value in a local, compares it with null and returns DateTime.MinValue in that case. The null-coalescing operator says this in one expression, and since the left side is an object the result is still an object. With nothing stored and no default, the getter gives DateTime.MinValue now and will continue to. The setter's local is used only once, so the conversion can go straight into SetValue; it still runs before SetValue is called, so a rejected value never reaches storage.

I consider folding both directions into one shared helper that takes the conversion as a delegate, and I decide against it. Once the cast-and-catch is gone, ConvertFromInternal is two statements, and the strict flag matters in only one direction. A helper would need either a meaningless flag for the other direction or a second layer of branching, which is more to read than the duplication it would save. I also leave the typed DateTime overloads alone: the treatment of DateTime.MinValue belongs to them, and the object overloads should just delegate.

The header comment has to be brought into line as well. It says that strings and values of other types pass through both conversions unchanged, while the strict form of ConvertToInternal throws for those other types. Since the whole point is to make the type rule easy to see, the summary should say that null and strings always pass, and that other types pass except where strict mode rejects them. The remark above the setter about what it throws for is already right and stays.

Callers should notice nothing. Other Exchange classes use these static methods directly, some with object values and some with typed DateTime values, so the signatures and the overload set must not move. Inside the object overloads the argument is explicitly cast to DateTime before delegating, which in ConvertFromInternal is what selects the typed overload and prevents a call back into itself.

Tests should pin the whole matrix: null, a string, a DateTime and an integer, through ConvertToInternal in both modes and through ConvertFromInternal. The strict integer case should check the exception type and its error code, and the pass-through cases should check that the very same object comes back. DateTime.MinValue deserves its own case in each direction, since it must not be shifted. For the property, one test should read Value from a parameter with nothing stored and expect DateTime.MinValue, and another should confirm that a rejected assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a date/time Exchange parameter whose DateTime values are kept in UTC inside the parameter
- * and handed back in local time. Strings and values of other types pass through both conversions
- * unchanged. DateTime.MinValue is never shifted in either direction. The Value setter runs
+ * and handed back in local time. Null and strings pass through both conversions unchanged. So do
+ * values of other types, except that ConvertToInternal rejects them in strict mode.
+ * DateTime.MinValue is never shifted in either direction. The Value setter runs
  * ConvertToInternal in strict mode, and value-reference resolution runs it in lenient mode.
  * Default values are stored as round-trip ISO 8601 text.
  */
@@ -76,19 +77,16 @@
 		{
 			get
 			{
-				object v = ConvertFromInternal(GetValue());
 				// When there is no stored value and no default, MinValue is returned instead of
 				// null.
-				if (v == null) return DateTime.MinValue;
-				return v;
+				return ConvertFromInternal(GetValue()) ?? DateTime.MinValue;
 			}
 
 			set
 			{
 				// Throws DirectoryComException for any value that is neither null, string nor
 				// DateTime.
-				object v = ConvertToInternal(value, true);
-				SetValue(v);
+				SetValue(ConvertToInternal(value, true));
 			}
 		}
 		#endregion
@@ -96,24 +94,15 @@
 		#region Public methods.
 		public static object ConvertToInternal(object value, bool throwIfTypeIncorrect)
 		{
-			if (value == null) return null;
-			// Strings are stored as given, with no parsing.
-			if (value is string) return value;
-			try
-			{
-				// The unboxing cast fails with InvalidCastException for any non-DateTime object,
-				// which selects the catch branch.
-				return ConvertToInternal((DateTime)value);
-			}
-			catch (InvalidCastException)
-			{
-				if (throwIfTypeIncorrect) 
-					throw new DirectoryComException(
-						string.Format(CultureInfo.CurrentCulture, AdsiStrings.ErrorParameterMustBeTwoTypesTemplate, typeof(DateTime), typeof(string)), 
-						E_ADS_BAD_PARAMETER
-					);
-				return value;
-			}
+			// A boxed DateTime is the only kind of value that gets converted.
+			if (value is DateTime) return ConvertToInternal((DateTime)value);
+			// Null and strings are stored as given, with no parsing. Values of other types are let
+			// through only in lenient mode.
+			if (value == null || value is string || !throwIfTypeIncorrect) return value;
+			throw new DirectoryComException(
+				string.Format(CultureInfo.CurrentCulture, AdsiStrings.ErrorParameterMustBeTwoTypesTemplate, typeof(DateTime), typeof(string)),
+				E_ADS_BAD_PARAMETER
+			);
 		}
 
 		public static DateTime ConvertToInternal(DateTime value)
@@ -125,20 +114,10 @@
 
 		public static object ConvertFromInternal(object value)
 		{
-			if (value == null) return null;
-			if (value is string)
-			{
-				return value;
-			}
-			try
-			{
-				// Mirrors ConvertToInternal, but it never throws for an unexpected type.
-				return ConvertFromInternal((DateTime)value);
-			}
-			catch (InvalidCastException)
-			{
-				return value;
-			}
+			// Mirrors the lenient mode of ConvertToInternal: null, strings and values of other
+			// types are handed back unchanged.
+			if (!(value is DateTime)) return value;
+			return ConvertFromInternal((DateTime)value);
 		}
 
 		public static DateTime ConvertFromInternal(DateTime value)
